Sorting the children of a bit-text list by BitPos evaluates BitPos again for both sides of every comparison, so long lists repeat the same lookups many times over. Ordering a list that holds only bit texts should need each child's BitPos just once. The result stays ascending and in place. Children sharing a BitPos should now keep their relative order, which is not guaranteed today.

SortChildElements hands `_childList` to its own Sort together with an LXDBitTextListChildElementComparer. Each Compare call casts both arguments and then reads BitPos on each side, so the cost follows the number of comparisons rather than the number of children. BitPos is probably derived from element data rather than held in a plain field, which would make those reads the expensive part; that still has to be checked, but repeating them is wasteful either way.

For BitPos 3, 0, 1 the sort needs at least two comparisons, which is four BitPos reads, to reach 0, 1, 3. With one read per child it takes three. That gap is small, but it widens: 32 children need at least 31 comparisons, or 62 reads, even in a favourable order, and an unfavourable order takes well over a hundred comparisons. Reading once per child makes it 32 reads whatever the starting order.

Enumerable.OrderBy fits because it evaluates the key once per item before it compares anything, and it infers the key type from BitPos, so I do not have to spell that type out here. Checking first whether the list is already ordered would help only that one case and still read most positions twice. Remembering positions between calls would need invalidation whenever a BitPos changes, which is too much for this method. I take the typed children from BitTexts, which is a separate list, so I can write the ordered elements back into `_childList` by index while enumerating. The same list object stays in use, and BitTexts read afterwards follows the new order, which matters because the code that handles bit fields walks the entries through that property.

Compare reports a pair as equal when either side is not an LXDBitText. If the list holds such a child, BitTexts has fewer entries than `_childList`, and writing it back would leave wrong elements in the remaining slots. In that case I keep the present comparer-based sort, so mixed lists behave as they do now. Lists with fewer than two children return at once, since there is nothing to order and no reason to read BitPos. For equal positions the present Sort promises no particular order, while OrderBy is stable, so ties now keep their earlier order. One subtle difference remains: if reading BitPos throws, Sort wraps that exception in an InvalidOperationException, whereas OrderBy lets it through directly. It does so before the first write, so the list is left untouched.

A test should pin that 3, 0, 1 becomes 0, 1, 3 in the same child list, that two children with equal BitPos keep their relative order, and that empty and single-child lists come through unchanged. A list of more than sixteen children in descending order is worth including too, to exercise the write-back over a longer run. If BitPos can be observed in a test, counting one read per child would guard the actual gain.

@@ -56,19 +56,38 @@
                 if ((lxdBitTextX == null) || (lxdBitTextY == null))
                     return 0;
 
-
+                // Reads BitPos on both sides of every comparison. SortChildElements therefore uses
+                // this comparer only for lists that also hold children of another type.
                 return lxdBitTextX.BitPos.CompareTo(lxdBitTextY.BitPos);
             }
         }
 
         /// <summary>
         /// Sorts the shared child list in place, so BitTexts read afterwards follows BitPos; for
-        /// example, BitPos 3, 0, 1 becomes 0, 1, 3.
+        /// example, BitPos 3, 0, 1 becomes 0, 1, 3. When all children are LXDBitText, BitPos is read
+        /// once per child and children with the same BitPos keep their relative order.
         /// </summary>
         public void SortChildElements()
         {
-            LXDBitTextListChildElementComparer compare = new LXDBitTextListChildElementComparer();
-            this._childList.Sort(compare);
+            if (_childList.Count < 2)
+                return;
+
+            System.Collections.Generic.ICollection<LXDBitText> bitTexts = BitTexts;
+            if (bitTexts.Count != _childList.Count)
+            {
+                // Other child types are present and have no BitPos to order by.
+                LXDBitTextListChildElementComparer compare = new LXDBitTextListChildElementComparer();
+                this._childList.Sort(compare);
+                return;
+            }
+
+            // OrderBy works on the separate bitTexts list, so _childList can be overwritten meanwhile.
+            int index = 0;
+            foreach (LXDBitText bitText in System.Linq.Enumerable.OrderBy(bitTexts, child => child.BitPos))
+            {
+                _childList[index] = bitText;
+                index++;
+            } // foreach (LXDBitText bitText in ...)
         }
 
         /// <summary>
